If the melody is already switched on when its reference value is calculated, the reported Value stays at the old reference, so an enabled melody can read as 0. Value should match the new reference whichever happens first. Factory preset loading and a disabled melody should behave as today.

The header states the rule: enabling copies MelodyReferenceValue into Value, and disabling writes 0. That copy happens only at the moment Enabled is set. CalculateReferenceValue stores DefaultFeatureValue in MelodyReferenceValue and stops there, so nothing carries a newly calculated reference into Value for a melody that is already on. The header presents this as a calling order to respect, but getting it wrong gives no sign of trouble: the feature says it is enabled while reporting a stale number.

Take a melody with a reference of 0 and a DefaultFeatureValue of 40. Setting Enabled to true first gives Value 0, and CalculateReferenceValue(false) then moves the reference to 40 while Value remains 0. With the copy repeated after the calculation, Value becomes 40, the same as when the calculation comes first. With a reference of 25, a Value of 25 and a call passing true, both stay at 25 before and after, because that path skips the whole block.

I could put the copy in the MelodyReferenceValue setter instead, but that property is a serialized contract member. Its setter probably runs during deserialization, where writing Value could overwrite a number that has just been restored. Calculating the reference is a deliberate step, so I keep the copy there, inside the non-preset branch and only when Enabled is true. A disabled melody gets a new reference and no write to Value, so it cannot start reporting a level while off. Assigning the reference directly still leaves Value alone, and the header should say so now that its ordering advice no longer holds.

One consequence needs checking: if a caller adjusts Value by hand on an enabled melody and then recalculates, Value returns to the reference. That fits the stated rule, but callers should probably be looked at for it. Tests should pin both orders of enabling and calculating to the same Value, a disabled melody keeping 0 after a calculation, and the preset path changing neither number.

@@ -1,8 +1,10 @@
 /*
  * Ties the melody's reported Value to its on/off state: enabling copies MelodyReferenceValue into
  * Value, and disabling writes 0. CalculateReferenceValue captures the reference from
- * DefaultFeatureValue unless factory presets are being loaded. The setter reads the reference at
- * the moment Enabled is set, so the reference must be calculated first for Value to reflect it.
+ * DefaultFeatureValue unless factory presets are being loaded, and also copies it into Value when
+ * the melody is already enabled, so Enabled may be set before or after the calculation. Assigning
+ * MelodyReferenceValue directly leaves Value alone until Enabled is next set or the reference is
+ * next calculated.
  * DBMin, DBMax, Command and the reference value are serialized data contract members.
  */
 using CyveZo.Fuse.Common;
@@ -71,10 +73,17 @@
         public void CalculateReferenceValue(bool isLoadFactoryPresets)
         {
             // When factory presets are loaded, the existing reference value, for example one
-            // deserialized from the contract, is kept unchanged.
+            // deserialized from the contract, is kept unchanged, and Value is not touched.
             if (isLoadFactoryPresets == false)
             {
                 this.MelodyReferenceValue = (int)this.DefaultFeatureValue;
+
+                // An enabled melody reports its reference, so Value has to follow the new one.
+                // A disabled melody picks the reference up when it is enabled.
+                if (this.Enabled == true)
+                {
+                    this.Value = this.MelodyReferenceValue;
+                }
             }
         }
     }
